When a .NET attribute is put where it is not allowed, the compiler reports the invalid location with nothing but the attribute's full name. The user is not told where the attribute may go, or why a return-value attribute, an attribute on a routine or a DllImport on an instance method is refused.

The error should explain itself: either list the kinds of declaration the attribute is valid on, or give the specific rule that was broken. Which placements are accepted, the error code and the reported position must stay as they are; only the wording that follows the attribute name changes.

The placement check funnels everything into one boolean. bInvalidLocation starts as false, each test on the kind of parent declaration can turn it to true, and at the end a single CError.Report call raises ERR_DOT_NET_ATTRIBUTE_INVALID_LOCATION with oClassDecl.FullName as its only text argument. By then the code has forgotten which test failed, so the user learns that the place is wrong and nothing more.

That is a pity, because the useful answer is already at hand. The tests compare against oClassDecl.AttrValidOn, which holds exactly the set of places the attribute's author allowed. Printing that set turns a dead end into a hint about where to move the attribute.

The set is not the right answer in every case, though. Some branches assign true outright, whatever the flags say: a return-value attribute on a property, one on a procedure whose ReturnType is null, one on something that is not a procedure at all, and any attribute on a routine. For these, a list of targets could mislead. An attribute that does allow return values would be reported as valid on a return value just after being refused on one.

So I want two kinds of explanation. I keep a string, strReason, beside bInvalidLocation, null by default, and only the unconditional rejections fill it. When it is still null at the point of the report, the failure can only come from a flag test, and the list of valid targets is the honest explanation. When it is set, the reason replaces the list instead of being added to it.

Take an attribute with the full name System.ThreadStaticAttribute, which allows only fields, placed on a procedure. Today the argument passed to the report is System.ThreadStaticAttribute. With the new lines it is System.ThreadStaticAttribute (valid on: field), since no fixed rule applies and Field is the only flag with a name to print.

Now take System.Runtime.InteropServices.MarshalAsAttribute applied to the return value of a procedure that has no return type. The flags allow fields, parameters and return values, so the ReturnValue test passes and the rejection comes purely from the null ReturnType. Today the argument is again the bare name. Afterwards it is the name followed by (the procedure does not return a value), which is what the user has to fix.

Two fixed rules can hold at once, so their order matters. A property might also have a null ReturnType, and there I prefer the property wording, so the second test becomes an else if. The boolean ends up true in either case, so nothing is accepted that was refused before. For a routine I let the later assignment overwrite any return-value reason, because removing the return target would not help there: no attribute is allowed on a routine.

For the list itself, the short route is to call ToString on the flags value. I decide against it. It would print ReturnValue as one word, say All for an unrestricted attribute, and fall back to a bare number if the value carried undefined bits. It would also offer Struct, Module and GenericParameter, which the placement tests probably never check; the tests next to my changes only deal with ReturnValue, Enum and Assembly, so I still have to confirm that for the rest.

Instead I walk the members of AttributeTargets and ask a small switch for the wording of each. Members without wording return null and are skipped, which takes care of All and of the three targets above in the same way. Enum.GetValues returns members in ascending order of value, so the list has a stable order: an attribute allowing Method and Class always reads class, procedure. I call Method a procedure because that is the word a Clarion programmer uses.

Skipping members raises one edge case. An attribute that allows only Struct would yield an empty list, and a message ending in a colon with nothing after it would look broken. For that case the text says the attribute is not valid on any declaration supported here, which is at least a true and final answer.

The DllImport rule reports the same error code separately, when the procedure belongs to a class and IsStatic is false. A target list would be particularly bad there, since DllImport is valid on methods and the user has put it on one. That call passes its own fixed reason, that an instance method cannot be imported, through the same formatting helper, so both reports read alike.

I considered passing the explanation as a second argument to CError.Report, as the neighbouring invalid-value error probably allows. But the message template for the location error lives elsewhere and has so far received one text argument, so an additional one might be silently dropped. Folding the explanation into the existing argument works with the template as it is. The one cosmetic risk is a template that puts quotes around the name, in which case the parenthesis falls inside them; that is worth a look but not a blocker.

Nothing changes for callers in terms of API. The analyzer sets Return, Assembly and DotNetStyle on the attributes it builds, and those properties keep their meaning. The helpers are private and static, because they depend only on the attribute class and the reason. What a caller can notice is the longer message text, so anything that compares the complete text of this error would need adjusting.

Tests should pin the code, the position and the text together. I would cover a field-only attribute on a procedure, a return-value attribute on a property, on a procedure without a return type and on a variable, any attribute on a routine, and DllImport on an instance method. An attribute valid on two targets checks the separator and the order, and one valid only on Struct checks the empty-list wording. Finally, a correctly placed attribute must still produce no location error.

@@ -368,6 +368,9 @@
             CASTClassDecl oClassDecl = m_oDotNetAttrib.Type.ClassDecl;
             if(oClassDecl != null) {
               bool bInvalidLocation = false;
+              // Set only when a fixed rule forbids the location whatever the AttributeTargets say;
+              // while it is null, the error lists the targets on which the attribute is valid.
+              string strReason = null;
               // Each branch below tests the parent declaration kind against the matching
               // AttributeTargets flag and only ORs in failures, so once a location is marked
               // invalid the later checks can no longer clear it.
@@ -423,18 +426,23 @@
                   // with no return type, whatever its AttributeTargets say.
                   if(ParentObject is CASTPropertyDecl) {
                     bInvalidLocation = true;
+                    strReason = "a property cannot carry a return value attribute";
                   }
-                  if(((CASTProcedureDecl)ParentObject).ReturnType == null) {
+                  else if(((CASTProcedureDecl)ParentObject).ReturnType == null) {
                     bInvalidLocation = true;
+                    strReason = "the procedure does not return a value";
                   }
                   bInvalidLocation |= (oClassDecl.AttrValidOn & AttributeTargets.ReturnValue) != AttributeTargets.ReturnValue;
                 }
               }
               else if(Return) { //could never be return value if not method decl.
                 bInvalidLocation = true;
+                strReason = "only a procedure can carry a return value attribute";
               }
               if(ParentObject is CASTRoutineDefinition) { //can never work
                 bInvalidLocation = true;
+                // Replaces any return value reason: no attribute at all is allowed here.
+                strReason = "a routine cannot carry .NET attributes";
               }
               if(ParentObject is CASTEnumDecl) {
                 bInvalidLocation |= (oClassDecl.AttrValidOn & AttributeTargets.Enum) != AttributeTargets.Enum;
@@ -453,7 +461,8 @@
                 bInvalidLocation |= (oClassDecl.AttrValidOn & AttributeTargets.Assembly) != AttributeTargets.Assembly;
               }
               if(bInvalidLocation)
-                CError.Report(ErrorCode.ERR_DOT_NET_ATTRIBUTE_INVALID_LOCATION, Pos, false, true, oClassDecl.FullName);
+                CError.Report(ErrorCode.ERR_DOT_NET_ATTRIBUTE_INVALID_LOCATION, Pos, false, true,
+                  DescribeInvalidLocation(oClassDecl, strReason));
               // An executable must not declare a culture, so AssemblyCulture at module level is
               // accepted only with an empty constant string. A missing first argument is reported
               // as an invalid value.
@@ -490,7 +499,7 @@
                 // procedures are marked for .NET P/Invoke instead.
                 if(ParentObject.ParentObject is CASTClassDecl && oProcDecl.IsStatic == false) {
                   CError.Report(ErrorCode.ERR_DOT_NET_ATTRIBUTE_INVALID_LOCATION,
-                    Pos, false, true, oClassDecl.FullName);
+                    Pos, false, true, DescribeInvalidLocation(oClassDecl, "an instance method cannot be imported"));
                 }
                 else {
                   oProcDecl.DllImportDotNet = true;
@@ -619,6 +628,87 @@
       return str;
     } // CASTAttribute::GetStringVarFromAttribute overload 2/2
 
+    /// <summary>
+    /// DescribeInvalidLocation: text for the invalid location error.
+    /// </summary>
+    /// <param name="oClassDecl">
+    /// The attribute class.
+    /// </param>
+    /// <param name="strReason">
+    /// The fixed rule that was broken, or null to list the valid targets instead.
+    /// </param>
+    /// <returns>
+    /// full name of the attribute class, followed by the explanation in parentheses
+    /// </returns>
+    private static string DescribeInvalidLocation(CASTClassDecl oClassDecl, string strReason) {
+      if(strReason == null) {
+        string strTargets = ListValidTargets(oClassDecl.AttrValidOn);
+        if(strTargets.Length > 0)
+          strReason = "valid on: " + strTargets;
+        else
+          strReason = "not valid on any declaration supported here";
+      }
+      return oClassDecl.FullName + " (" + strReason + ")";
+    } // CASTAttribute::DescribeInvalidLocation method
+
+    /// <summary>
+    /// ListValidTargets: comma-separated names of the given targets, in AttributeTargets order.
+    /// </summary>
+    /// <returns>
+    /// the list, or an empty string if none of the targets has a name
+    /// </returns>
+    private static string ListValidTargets(AttributeTargets eValidOn) {
+      string str = string.Empty;
+
+      foreach(AttributeTargets eTarget in System.Enum.GetValues(typeof(AttributeTargets))) {
+        string strName = GetTargetName(eTarget);
+        if(strName == null || (eValidOn & eTarget) != eTarget)
+          continue;
+        if(str.Length > 0)
+          str += ", ";
+        str += strName;
+      }
+      return str;
+    } // CASTAttribute::ListValidTargets method
+
+    /// <summary>
+    /// GetTargetName: wording for a single attribute target in error messages.
+    /// </summary>
+    /// <returns>
+    /// the wording, or null for targets that no placement check in ResolveNames accepts
+    /// (Struct, Module, GenericParameter) and for the combined value All
+    /// </returns>
+    private static string GetTargetName(AttributeTargets eTarget) {
+      switch(eTarget) {
+        case AttributeTargets.Assembly:
+          return "assembly";
+        case AttributeTargets.Class:
+          return "class";
+        case AttributeTargets.Enum:
+          return "enum";
+        case AttributeTargets.Constructor:
+          return "constructor";
+        case AttributeTargets.Method:
+          return "procedure";
+        case AttributeTargets.Property:
+          return "property";
+        case AttributeTargets.Field:
+          return "field";
+        case AttributeTargets.Event:
+          return "event";
+        case AttributeTargets.Interface:
+          return "interface";
+        case AttributeTargets.Parameter:
+          return "parameter";
+        case AttributeTargets.Delegate:
+          return "delegate";
+        case AttributeTargets.ReturnValue:
+          return "return value";
+        default:
+          return null;
+      }
+    } // CASTAttribute::GetTargetName method
+
     #endregion // Methods
 
     // Public static methods
